Describing an AllMotion response as text costs the same formatting work every time, even for the plainest answer: no error and no data. While a dispenser axis is being waited on, many such responses arrive in a row and nearly all say the same thing. Each one still has its error name looked up and a fresh string assembled. Make the text form of an error-free response cheap, and free of new allocations when there is no data to show. The wording must stay exactly as it is today for every combination of readiness, error and data.

ToString on AllMotionResponse is a single interpolated string. It formats IsReady, formats Error, and then picks either Data or the marker "(empty)". It does not distinguish the dull case from the interesting one, so a response with nothing to report pays for everything: turning the error value into its name, running the three placeholders through the formatting machinery, and allocating the result.

That matters because of how responses are used. The dispenser code keeps asking for status in a loop until statusResponse.IsReady is true, so one physical move can yield a long run of responses that differ in nothing the text shows. I expect the text is mostly wanted for tracing that traffic, though how often it is requested per poll still has to be checked. Either way, the repeated part of the work sits here and can go without touching any caller.

The useful observation is that with AllMotionError.NoError only a few texts are possible before the data. Readiness has two values and the error name is fixed, so there are two prefixes, and with blank data there are just two complete texts. All four can be compile-time constants. I build them with nameof(AllMotionError.NoError) rather than typing the name out, so a rename of that member carries through to the text. An error-free response with blank data then returns a constant, and one with data needs a single two-part string.Concat.

I considered remembering the finished string inside each response. That helps only if the same object is described more than once, while in a polling loop every answer is probably a new object described at most once. It would also add a mutable field to a type that the file header calls immutable. Preparing the text at construction is worse still, since every response would pay for it whether or not anyone reads it. A table of error names would speed up the error cases too, but it has to follow the full set of errors, and errors are not what a wait loop repeats.

For any other error I keep a general path in a small private method, DescribeError. It still asks the error value for its own name, so unnamed numeric values come out as they do now. It joins the pieces directly instead of going through an interpolated string with a formatted bool, which is a small gain, but the main point is that the uncommon case stays readable and apart from the short one.

Take a busy axis with IsReady false, NoError and empty data. Today the interpolation yields "Ready=False, Error=NoError, Data=(empty)" as a newly built string each time. With the constants the same characters come back from BusyNoErrorEmptyText and nothing is allocated. For a ready response carrying "1200", both forms give "Ready=True, Error=NoError, Data=1200"; the new one gets there by joining ReadyNoErrorPrefix and the data, with no lookup of the error name.

Blank data needs care. The present test is string.IsNullOrWhiteSpace, so data of two spaces prints as "(empty)", and the comment above the return says so. I keep that same test and evaluate it once, ahead of both paths. Data with surrounding spaces but real content is still printed untouched. Status stays out of the text, so the existing comment remains true. The literals "Ready=True" and "Ready=False" match what a bool prints in any culture, so fixing them in constants does not alter the wording.

A test should pin the exact strings: both readiness values with NoError, each with empty, whitespace-only and real data, and at least one other error with blank and with real data. It should also check that the NoError text equals what the value's own ToString gives. That is the one assumption the constants make, and it would fail only if another member shared the same underlying value. Asserting that two blank error-free responses return the same string instance would guard the saving itself.

@@ -2,7 +2,8 @@
  * Holds the results of talking to a motion axis in two plain data types: an immutable response
  * made once in the constructor and read through properties, and a mutable status record whose
  * fields are set one by one after it is created. Neither type does any parsing or validation
- * itself; they only carry values between the methods that do.
+ * itself; they only carry values between the methods that do. An axis is polled until it is ready,
+ * so the text form of a response takes a short route when there is no error to describe.
  */
 using System.ServiceProcess;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public sealed class AllMotionResponse
     {
+        // Fixed parts of the ToString text for responses without an error. These make up most of
+        // the traffic while an axis is polled, and only their data can vary.
+        private const string EmptyDataText = "(empty)";
+        private const string NoErrorPart = ", Error=" + nameof(AllMotionError.NoError) + ", Data=";
+        private const string ReadyNoErrorPrefix = "Ready=True" + NoErrorPart;
+        private const string BusyNoErrorPrefix = "Ready=False" + NoErrorPart;
+        private const string ReadyNoErrorEmptyText = ReadyNoErrorPrefix + EmptyDataText;
+        private const string BusyNoErrorEmptyText = BusyNoErrorPrefix + EmptyDataText;
+
         private readonly bool _isReady;
         private readonly int _status;
         private readonly AllMotionError _error;
@@ -37,7 +47,34 @@
         {
             // Status is left out of the text. Whitespace-only data such as "  " prints as
             // "Data=(empty)".
-            return $"Ready={IsReady}, Error={Error}, Data={(string.IsNullOrWhiteSpace(Data) ? "(empty)" : Data)}";
+            bool isBlank = string.IsNullOrWhiteSpace(Data);
+
+            if (Error == AllMotionError.NoError)
+            {
+                // The usual answer while polling: without data the whole text is a constant, so
+                // nothing is formatted or allocated.
+                if (isBlank)
+                {
+                    return IsReady ? ReadyNoErrorEmptyText : BusyNoErrorEmptyText;
+                }
+
+                return string.Concat(IsReady ? ReadyNoErrorPrefix : BusyNoErrorPrefix, Data);
+            }
+
+            return DescribeError(isBlank ? EmptyDataText : Data);
+        }
+
+        /// <summary>
+        /// Builds the text for a response that carries an error. Looking up the error name is
+        /// comparatively slow, so only these responses pay for it.
+        /// </summary>
+        private string DescribeError(string dataText)
+        {
+            return string.Concat(
+                IsReady ? "Ready=True, Error=" : "Ready=False, Error=",
+                Error.ToString(),
+                ", Data=",
+                dataText);
         }
     }
 
